The lottery screen asks the player to buy a parchment without saying what one can hold. Let the player look up the possible prizes there: orbs first, then every costume and colour scheme in the lottery, owned or not. Name each by its costume; colour schemes also need a number and a sample of their colours, since several can belong to one costume. The list starts closed, opens and closes on demand from a button that says which it will do, and is closed again whenever the lottery is opened from the main menu or the buy button is tapped.

The main menu's way into the lottery is Button_Lottery, which shows the PARCHMENT screen and then calls HideReward on the panel. So the player lands on a clean screen where the last reward is out of the way, but nothing in that path says what the next parchment might contain. Build constructs the panel with BuildLottery(ui, worn), passing the UI and the worn costumes. The rewards the lottery draws from are not handed over, so the screen has nothing to show them from.

That matters because the rewards are not all alike. The comment above CostumeIds already says shino is free, hood is sold and dealabs can't be bought. Someone weighing a parchment against buying hood outright wants to know whether hood is in the draw at all, and the screen should answer that before orbs are spent.

The list has to come from the lottery itself. I could write the prizes out as fixed text next to CostumeIds, but that would be a second copy of the reward set, and it would go stale the first time somebody changed the lottery. Passing lottery.unlockables to a builder keeps one source. Build already has both the lottery and the panel in hand at the point where the screens are made, so the new call fits directly after BuildLottery and needs no lookup.

I considered widening BuildLottery instead, giving it the rewards and letting it build the list inside. The snag is that the menu button also needs to close the list, so BuildLottery would have to return two things. A separate BuildPrizeList that returns the list's open and close handle leaves BuildLottery's signature and result as they are, and the handle is in scope where the menu buttons are wired.

The rewards are Unlockable items, and two kinds matter here: a CharacterCostume and a CharacterColor. A costume is named by its ItemUniqueId. A colour scheme needs more care, because its own id is meant for storage and reads badly on a screen. The scheme component sits on the same object as its costume, so GetComponent finds the costume, and the scheme's place among that object's CharacterColor components gives a number. I count from one, since a player would not expect a colour zero.

Take a lottery holding shino's second scheme and the hood costume. Today, tapping Button_Lottery shows the screen, hides any old reward, and neither item is mentioned by that path. With the list, opening it gives three rows: "Orbs", then "shino colour 2", then "hood". The second scheme has index 1 among shino's colours, so the label ends in 2. CostumeIds allows one underscore-heavy name, 8_bit_ninja, and because nothing is parsed out of an id, its first scheme would come out intact as "8_bit_ninja colour 1".

A number alone is a weak description of a colour, so a scheme's row also gets two small images, one filled with its color and one with its specialColor. Both values already live on CharacterColor, so no new data is needed. A costume row gets no swatch. Showing a costume's schemes beside its name could suggest that winning it brings all of them, and I have no grounds for promising that.

Orbs need their own row because they are not a collection item and so never appear among the unlockables. I put that row first and outside the loop, which also means an empty reward list still shows "Orbs" and not a blank panel. The amount is left out: it is probably decided at the draw, and a wrong figure would be worse than none.

The open state is small but touched from three places: the list's own button, the menu and the buy button. I keep it in a nested PrizeList class with Toggle and Close, both going through SetOpen, so the content and the two labels cannot disagree. It is a plain class, since it needs no Unity callbacks. The button carries both a "See prizes" and a "Hide prizes" text, and exactly one is active at a time. The constructor calls SetOpen(false), so the first visit starts with the list closed and the right label showing.

Closing on entry goes next to HideReward because it serves the same purpose: the lottery should open in a known state. The alternative is to close the list on the way out, but that depends on the player leaving through one particular button. The menu listeners run in the order they are added, so the screen is shown, the reward hidden and then the list closed. ShowScreen and HideReward keep their present order.

Closing when the buy button is tapped avoids another awkward case. The list is created after the rest of the lottery panel, so as a later sibling it would normally draw over the parchment. If it stayed open, the player could miss the opening they just paid for. The listener cannot tell whether the purchase went through, so a tap without enough orbs closes the list as well. I accept that, as one more tap brings it back. BuildPrizeList reads the button from panel.BuyButtonGO, which is why it must run after BuildLottery.

The rows are made once, when the screens are built, and they make no claim about ownership. A prize the player already has is still listed, because the list answers what the lottery contains. If the lottery manager turns out to drop items from its unlockables as they are won, the rows would keep showing the full set, which still matches that meaning. Whether it does so is worth checking, but the answer does not alter the wording on the screen.

For the rest of the program little moves. GameplayScene calls CollectionScreens.Build() with no arguments, and that call still compiles and does what it did, with one more button and one hidden object under the lottery panel. The label constants are private, and PrizeList is private to the class too. The class summary gets a sentence about the prizes, because it describes what the screens offer.

A test should build the screens and check that the list starts inactive with "See prizes" showing. One tap should activate it and swap the label, and a second tap should restore both. It should then open the list and press Button_Lottery, and separately the buy button, expecting it closed each time. On content, it should compare the rows with the lottery's unlockables in order after the "Orbs" row, and check that a scheme's two images carry its color and specialColor while a costume's row has none. Pinning the number of a scheme that is not its costume's first would catch an off-by-one.

@@ -5,13 +5,17 @@
 /// <summary>
 /// The collection: the collection loader, the store and lottery managers, the money overlay, the costumes worn by
 /// the player, and the screens of the character select (6), the lottery (7) and the orb store (11), opened from the
-/// main menu.
+/// main menu. The lottery screen can list its prizes before a parchment is bought.
 /// </summary>
 public static class CollectionScreens
 {
 	// shino is free (unlocked by default); 8_bit_ninja has "_" in its id; hood is sold; dealabs can't be bought.
 	static readonly string[] CostumeIds = { "shino", "8_bit_ninja", "hood", "dealabs" };
 	const int ColorSchemes = 3;
+	// The lottery's prize list: the two labels of its button, and the one prize that is not a collection item.
+	const string ShowPrizesText = "See prizes";
+	const string HidePrizesText = "Hide prizes";
+	const string OrbPrizeText = "Orbs";
 
 	public static void Build()
 	{
@@ -48,12 +52,15 @@
 
 		BuildCharacterSelect(ui, worn);
 		PanelLottery lotteryPanel = BuildLottery(ui, worn);
+		PrizeList prizes = BuildPrizeList(lotteryPanel, lottery.unlockables);
 		BuildOrbStore(ui);
 
 		// The main menu's ways in.
 		Transform menu = World.MainMenu.transform;
 		Kit.Button("Button_Characters", menu, () => ui.ShowScreen(UiScreenId.CHARACTER_SELECT));
-		Kit.Button("Button_Lottery", menu, () => ui.ShowScreen(UiScreenId.PARCHMENT)).onClick.AddListener(lotteryPanel.HideReward);
+		Button lotteryButton = Kit.Button("Button_Lottery", menu, () => ui.ShowScreen(UiScreenId.PARCHMENT));
+		lotteryButton.onClick.AddListener(lotteryPanel.HideReward);
+		lotteryButton.onClick.AddListener(prizes.Close);
 		Button orbs = Kit.Button("Button_BuyOrbs", menu, null);
 		orbs.onClick.AddListener(orbs.gameObject.AddComponent<Button_ShowPanelBuyOrbs>().Action);
 	}
@@ -92,6 +99,21 @@
 		view.materials = new List<Material>();
 		view.specialColors = new List<Color>();
 		return view;
+	}
+
+	/// <summary>
+	/// A lottery reward as the player reads it: a costume by its id, a colour scheme by its costume's id and its
+	/// number among that costume's schemes, counted from 1.
+	/// </summary>
+	static string PrizeName(Unlockable reward)
+	{
+		CharacterColor scheme = reward as CharacterColor;
+		if (scheme == null)
+			return ((CharacterCostume)reward).ItemUniqueId;
+		// A costume and its colour schemes are components of the same object.
+		CharacterCostume costume = scheme.GetComponent<CharacterCostume>();
+		List<CharacterColor> schemes = new List<CharacterColor>(costume.GetComponents<CharacterColor>());
+		return costume.ItemUniqueId + " colour " + (schemes.IndexOf(scheme) + 1);
 	}
 
 	static void BuildCharacterSelect(UIGameplayController ui, List<CharacterCostume> worn)
@@ -177,6 +199,36 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// The list of what a parchment can hold, with its button on the lottery screen: orbs, then every costume and
+	/// colour scheme of the lottery, owned or not.
+	/// </summary>
+	static PrizeList BuildPrizeList(PanelLottery panel, IEnumerable<Unlockable> rewards)
+	{
+		GameObject content = Kit.Object("Prize List", panel.transform);
+		Kit.Text("Prize Orbs", content.transform, OrbPrizeText);
+		foreach (Unlockable reward in rewards)
+		{
+			string prizeName = PrizeName(reward);
+			Transform row = Kit.Text("Prize " + prizeName, content.transform, prizeName).transform;
+			CharacterColor scheme = reward as CharacterColor;
+			if (scheme == null)
+				continue;
+			// A number says little about a colour scheme: show its two colours as well.
+			Kit.Add<Image>("Prize Color", row).color = scheme.color;
+			Kit.Add<Image>("Prize Special Color", row).color = scheme.specialColor;
+		}
+
+		Button toggle = Kit.Button("Button_Prizes", panel.transform, null);
+		GameObject showLabel = Kit.Text("Show Prizes Label", toggle.transform, ShowPrizesText).gameObject;
+		GameObject hideLabel = Kit.Text("Hide Prizes Label", toggle.transform, HidePrizesText).gameObject;
+		PrizeList prizes = new PrizeList(content, showLabel, hideLabel);
+		toggle.onClick.AddListener(prizes.Toggle);
+		// Out of the way of the parchment being opened.
+		panel.BuyButtonGO.GetComponent<Button>().onClick.AddListener(prizes.Close);
+		return prizes;
+	}
+
 	static void BuildOrbStore(UIGameplayController ui)
 	{
 		Panel panel = Kit.Screen<Panel>(ui, UiScreenId.BUY_ORBS, "Panel Buy Orbs");
@@ -194,4 +246,41 @@
 		restore.onClick.AddListener(restore.gameObject.AddComponent<Button_RestorePurchasesiOS>().Action);
 		Kit.Button("Button_BackFromOrbs", panel.transform, ui.ShowPreviousScreen);
 	}
+
+	/// <summary>
+	/// Whether the lottery's prize list is open: its content, and the label its button shows. It starts closed.
+	/// </summary>
+	class PrizeList
+	{
+		readonly GameObject content;
+		readonly GameObject showLabel;
+		readonly GameObject hideLabel;
+		bool open;
+
+		public PrizeList(GameObject content, GameObject showLabel, GameObject hideLabel)
+		{
+			this.content = content;
+			this.showLabel = showLabel;
+			this.hideLabel = hideLabel;
+			SetOpen(false);
+		}
+
+		public void Toggle()
+		{
+			SetOpen(!open);
+		}
+
+		public void Close()
+		{
+			SetOpen(false);
+		}
+
+		void SetOpen(bool value)
+		{
+			open = value;
+			content.SetActive(open);
+			showLabel.SetActive(!open);
+			hideLabel.SetActive(open);
+		}
+	}
 }
